A plan carries its weekday flags, daily start and end times and age range, but it cannot say whether they let someone in. Every screen or service that needs this must combine the raw values itself, and late-night hours are easy to get wrong. A plan should answer, for a given moment and age, whether those limits admit the visit. The closing minute counts as open, equal start and end times mean no hour limit, and hours past midnight belong to the day they began. Holidays, expiry and inactive status stay with callers. Existing properties must not change.

The class is a bag of read-write properties, and its header says so: nothing checks one property against another, and any rules between them are left to its callers. That is reasonable for pricing or accounting, where the rules may depend on data from elsewhere. It is less reasonable for the weekday flags, the daily hours and the age range, because these values only mean something when read together, and everything needed to read them is already on the object.

Today, then, a caller that wants to know whether a visit fits a plan has to pick the right flag out of seven, turn hours and minutes into something comparable, and compare the age with both bounds. Each of these steps is small, but each holds a decision: whether the closing minute is open, what equal times mean, and what happens after midnight. Two callers can easily decide differently. I want those decisions made once, next to the values.

I split the answer into three questions, AllowsDay, AllowsTime and AllowsAge, with Admits combining them. A single large method would also work, but a screen that refuses someone probably wants to say why, and the separate questions let it find out which limit failed. They also keep each rule beside the properties it reads, which suits a long flat class.

I make these methods and not read-only properties. Two of the inputs, the moment and the age, come from outside, so a property cannot take them anyway. There is a second benefit: the usual serializers write out properties and leave methods alone, so if this object travels anywhere as JSON or XML its shape stays as it is. I know that GetPlanById fills the object with an initializer inside a query projection, and new methods do not disturb that either.

For the weekday I use a switch over DayOfWeek that returns the flag of the same name. The declaration puts thursday ahead of wednesday, so anything that relies on position, such as an array built in declaration order, invites a swap of those two days. Naming each flag in its own case removes that risk. The default branch returns false, which only matters for a number cast to DayOfWeek that names no real day.

The festive flag sits just below the weekday flags, and it is tempting to fold it in. I leave it out. The entity has no means of knowing which dates are holidays, and the name alone does not tell me whether the flag widens the weekday rule or overrides it. The comment on AllowsDay says it is not consulted, so a caller with a calendar knows that decision is still its own.

For the hours I turn both ends into minutes of the day, hour times sixty plus minutes. One integer on each side makes the comparison plain and avoids the classic mistake of comparing hours and minutes separately. It also copes with an end stored as 24 and 0, which becomes 1440 and lies beyond any real minute of the day. I do not validate the stored values, since setters that began to throw could break code that loads plans today.

I include the closing minute. Someone who enters 23 and 59 as the end almost certainly means the whole evening, and an exclusive end would shut the last minute out. Seconds are ignored, so the whole of that minute counts. Equal start and end times mean no hour limit. A new instance has zero in all four values, and reading that as a window one minute long at midnight would be useless.

A start later than the end is the interesting case. Nothing stops a plan from holding 22:00 to 02:00, and a simple between test would never be true for it. I treat it as hours that run past midnight, so AllowsTime accepts a minute at or after the start, or at or before the end.

That in turn affects the weekday. With friday as the only flag set and hours from 22:00 to 02:00, a visit on Saturday at 01:30 belongs to the session that opened on Friday. Admits therefore steps back one day when the hours cross midnight and the minute falls in the early part. I do that step on the DayOfWeek number, adding six modulo seven, instead of subtracting a day from the date, because subtraction throws on the earliest possible DateTime.

Working that through, the start is 1320, the end is 120 and 01:30 is minute 90. The time passes, the day becomes Friday, and with the age check off Admits returns true. On Friday at 01:30 the same arithmetic gives Thursday, so the answer is false. On Saturday at 23:00 the minute is 1380, the day stays Saturday and the answer is again false. At present the object offers only the raw flags and numbers for all three moments, and a caller that looks up the calendar day gets the first two backwards.

The ordinary case stays simple. For a plan valid on Monday from 06:00 to 10:30, the limits are 360 and 630. A Monday visit at 10:30:45 is minute 630 and is accepted, while 10:31 is minute 631 and is refused. If activeValidateAge is on with ages 12 to 17, someone aged 17 passes and someone aged 18 does not; with the switch off, age plays no part. I take the bounds literally, so an active check with endAge left at 0 refuses every age above 0. Guessing that zero means no upper bound would hide a badly filled plan.

Admits deliberately stops at these three limits. It does not look at inactive, endDate or objDiasSinVigenciaPlan. The end date is a string whose format the class does not fix, and the last of these is a LINQ to SQL object whose lazy loads can fail once its DataContext is gone, so touching it would make a pure calculation depend on the data layer. The comment says a true answer is not the whole decision on entry. The header also has to change, because it should now mention that the class reads some of its own values, while still saying that nothing is checked on assignment.

Tests should pin each weekday to its own flag, with wednesday and thursday checked separately, and both ends of a normal window together with the minute just outside each. They should cover equal times, the overnight plan at the three moments above, and a Sunday early morning that has to step back to Saturday, since that is where the modulo matters. For ages, both bounds and the switched-off case are enough. Whether existing access code should move over to Admits still has to be checked separately, as its present rules may differ.

@@ -3,10 +3,13 @@
  * weekday flags, pricing, age ranges, suspension, cancellation and prorating settings, package
  * membership and accounting codes. It also refers to a list of ePlanesPaquete and to a
  * tblDiasSinVigenciaPlan object. Both references stay null until the code that builds the object
- * assigns them. Nothing in the class checks one property against another, so any rules between
- * them are left to its callers.
+ * assigns them. Nothing in the class checks one property against another when it is assigned, so
+ * any rules between them are left to its callers. The exception is reading the visit limits:
+ * Admits weighs a moment and an age against the weekday flags, the daily hours and the age range,
+ * and AllowsDay, AllowsTime and AllowsAge answer for each of those limits alone.
  */
 using NorriVo.Core.DAL;
+using System;
 using System.Collections.Generic;
 
 namespace NorriVo.Core.Entidades
@@ -39,6 +42,32 @@
         public bool wednesday { get; set; }
         public bool friday { get; set; }
         public bool saturday { get; set; }
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set. The festive flag is not consulted,
+        /// because nothing here knows which dates are holidays.
+        /// </summary>
+        public bool AllowsDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return sunday;
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return tuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                default:
+                    return false;
+            }
+        }
         public bool tiqueteraMes { get; set; }
         public bool tiqueteraDias { get; set; }
         public bool festive { get; set; }
@@ -54,6 +83,34 @@
         public bool inactive { get; set; }
         public int fromMinutes { get; set; }
         public int toMinutes { get; set; }
+        /// <summary>
+        /// Tells whether a time of day falls within the daily hours. Seconds are ignored and the
+        /// closing minute counts as open. Equal start and end times mean no hour limit, and a start
+        /// later than the end means hours that run past midnight.
+        /// </summary>
+        public bool AllowsTime(TimeSpan timeOfDay)
+        {
+            int start = StartMinute();
+            int end = EndMinute();
+            int minute = MinuteOfDay(timeOfDay);
+            if (start == end)
+                return true;
+            if (start < end)
+                return minute >= start && minute <= end;
+            return minute >= start || minute <= end;
+        }
+        private int StartMinute()
+        {
+            return fromHour * 60 + fromMinutes;
+        }
+        private int EndMinute()
+        {
+            return toHour * 60 + toMinutes;
+        }
+        private static int MinuteOfDay(TimeSpan timeOfDay)
+        {
+            return timeOfDay.Hours * 60 + timeOfDay.Minutes;
+        }
         public int personsQuantity { get; set; }
         /// <summary>
         /// The class has two tax properties of different types: percentageIVA as a double and iva
@@ -73,6 +130,16 @@
         /// </summary>
         public int startAge { get; set; }
         public int endAge { get; set; }
+        /// <summary>
+        /// Tells whether an age fits the plan. Every age fits while activeValidateAge is off. When
+        /// it is on, startAge and endAge are both included and are taken exactly as stored.
+        /// </summary>
+        public bool AllowsAge(int age)
+        {
+            if (!activeValidateAge)
+                return true;
+            return age >= startAge && age <= endAge;
+        }
         public int classification { get; set; }
         public bool sellOtherBranchs { get; set; }
         public bool pointsDiagram { get; set; }
@@ -165,5 +232,22 @@
         /// layer. If it is read after its DataContext is disposed, lazy loads from it can fail.
         /// </summary>
         public tblDiasSinVigenciaPlan objDiasSinVigenciaPlan { get; set; }
+        /// <summary>
+        /// Tells whether the weekday flags, the daily hours and the age range admit a visit. When
+        /// the hours run past midnight, the early part belongs to the day on which they began.
+        /// This is not the whole decision on entry: inactive, festive, endDate and
+        /// objDiasSinVigenciaPlan are not consulted and stay with the caller.
+        /// </summary>
+        public bool Admits(DateTime moment, int age)
+        {
+            if (!AllowsTime(moment.TimeOfDay) || !AllowsAge(age))
+                return false;
+            DayOfWeek day = moment.DayOfWeek;
+            bool pastMidnight = StartMinute() > EndMinute()
+                && MinuteOfDay(moment.TimeOfDay) <= EndMinute();
+            if (pastMidnight)
+                day = (DayOfWeek)(((int)day + 6) % 7);
+            return AllowsDay(day);
+        }
     }
 }
